A regiment's XP bar can only show where the regiment stands now. A results or training screen that wants to show what a pending XP reward will do has to work out the resulting rank and bar position itself. That goes wrong once the reward crosses a rank, or more than one.

For any amount of XP still to be earned, the regiment presenter should give the level the regiment would reach, how full the bar would be there, and the matching progress text. The last rank should still read as full. Everything reported for the current state must stay as it is.

Today LevelProgress takes no input. It calls CalculateLevelProgress, which reads the regiment's own level and CurrentXP, subtracts the threshold of that level and divides by the span up to MaxLevelXP. That suits the present state, but it leaves no way to ask the same question about XP that has not been credited yet.

Take thresholds of 300 for level 3, 500 for level 4 and 800 for level 5, with level 5 the last one, and a regiment at level 3 with 400 XP. The present code gives (400-300)/(500-300), so 0.5. If a screen wants to show a reward of 250 and simply adds it to that formula, it gets (650-300)/200, which is 1.75. The level has to move first, and only then does the fraction mean anything.

So the first thing I need is the level after the gain. I start from the regiment's level and step up while the template has a next level and the projected XP reaches its threshold. A loop rather than a single check matters, because one large reward can pass several thresholds. I treat a threshold as reached when the XP equals it. The present formula already reads 1 at exactly that point, so a full bar and the next rank are probably the same moment, but whether the battle logic promotes at equality still has to be checked. A rank cap that the template does not know about would also need checking.

For the progress itself I prefer to give CalculateLevelProgress a level and an XP amount instead of writing a second formula beside it. LevelProgress then passes the regiment's level and CurrentXP, which are the values the method reads for itself today, so its result does not change. The preview passes the projected pair, and both share the rule that a zero span counts as full.

The part that is easy to miss is the fallback in GetLazyMaxLevelXP. For a level the template lacks it returns the regiment's current XP, and that is what makes the bar full at the last rank. With a reward of 600 the regiment has 1000 XP and lands on level 5, where there is no level 6. If the fallback stayed at 400, the span would be 400-800, the progress 200 over -400, and the bar would read -0.5. The fallback therefore has to be the projected XP: the span becomes 1000-800, the progress 200 over 200, and the bar reads 1. I add an overload that takes the fallback and keep the one-argument form delegating to it with the current XP, so calls that pass only a level get the same answer as before.

With the new code, the reward of 250 gives level 4 and (650-500)/(800-500), so 0.5. A reward of 100 lands exactly on 500 and gives level 4 with progress 0. The text goes through the same StringUtils formatter, with 650, 800 and true for the first case, and with 1000, 1000 and false for the reward of 600, so the formatter is told that no further rank exists.

The argument is a gain, so I do not give negative amounts a meaning: the loop never lowers the level, and a large enough loss would yield a negative fraction. The new members are public on RegimentPresenter, and DecoratedLockedRegimentPresenter inherits them. Code that holds only an IRegimentPresenter cannot call them until that interface declares them, which is a separate step and probably touches its other implementers too.

Tests should pin a gain of 0 on a regiment below its next threshold, where the preview must equal Level and LevelProgress. They should also cover a gain that stays within the level, one that lands exactly on a threshold, one that passes two levels, and one that overshoots the last level and must give exactly 1. One more check should confirm that LevelProgress, MaxLevelXP and MaxLevelXPFor return what they return now, both at a middle level and at the last.

@@ -145,7 +145,30 @@
 
         public float LevelProgress
         {
-            get { return CalculateLevelProgress(); }
+            get { return CalculateLevelProgress(_regiment._Level, CurrentXP); }
+        }
+
+        /// <summary>
+        /// Gives the level reached once the extra XP is earned. One gain can pass several levels,
+        /// but never the last template level.
+        /// </summary>
+        public int LevelAfterXPGain(int gainedXP)
+        {
+            int xp = CurrentXP + gainedXP;
+            int level = _regiment._Level;
+
+            while (_template.HasLevel(level + 1) && xp >= _template.XpForLevel(level + 1))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        public float LevelProgressAfterXPGain(int gainedXP)
+        {
+            // Measured within the level the gain leads to, not within the current one.
+            return CalculateLevelProgress(LevelAfterXPGain(gainedXP), CurrentXP + gainedXP);
         }
 
         public List<IItemPresenter> Items
@@ -254,6 +277,14 @@
             }
         }
 
+        public string XPProgressStringAfterXPGain(int gainedXP)
+        {
+            int xp = CurrentXP + gainedXP;
+            int nextLevel = LevelAfterXPGain(gainedXP) + 1;
+
+            return StringUtils.FormatRegimentXpForProgressBar(xp, GetLazyMaxLevelXP(nextLevel, xp), HasRank(nextLevel));
+        }
+
         public IStatsPresenter CompareStatsWithItem(IItemPresenter item)
         {
             // The source computes the stats as if the item were equipped; ComparedStatsPresenter
@@ -277,15 +308,15 @@
             return new ComparedStatsPresenter(Stats, statsAfter);
         }
 
-        private float CalculateLevelProgress()
+        private float CalculateLevelProgress(int level, int xp)
         {
             float retVal = 0;
 
-            // Progress within the current level: with a threshold of 300 for this level, 500 for
+            // Progress within the given level: with a threshold of 300 for this level, 500 for
             // the next, and 400 XP, it gives (400-300)/(500-300) = 0.5.
-            int min = GetLazyMaxLevelXP(_regiment._Level);
-            int current = CurrentXP - min;
-            int max = MaxLevelXP - min;
+            int min = GetLazyMaxLevelXP(level, xp);
+            int current = xp - min;
+            int max = GetLazyMaxLevelXP(level + 1, xp) - min;
 
             // A zero span counts as full, which avoids dividing by zero; at max level both current
             // and max are measured from the same fallback, so the bar reads full.
@@ -296,15 +327,20 @@
 
         private int GetLazyMaxLevelXP(int level)
         {
+            return GetLazyMaxLevelXP(level, _regiment._CurrentXP);
+        }
+
+        private int GetLazyMaxLevelXP(int level, int fallbackXP)
+        {
             if (_template.HasLevel(level))
             {
                 return _template.XpForLevel(level);
             }
             else
             {
-                // Levels the template does not have fall back to current XP, so progress at max
-                // rank reaches 1.
-                return _regiment._CurrentXP;
+                // Levels the template does not have fall back to the XP being measured, so
+                // progress at max rank reaches 1.
+                return fallbackXP;
             }
         }
 
